An exploded view cluster is built silently even when its data is incomplete. A part without visualization faces is passed over, empty faces are dropped, and a part whose surface is not closed still adds a volume that depends on where the part sits relative to the origin. Nobody can tell from the finished cluster that this happened, so a strange exploded view is hard to trace. Code that holds a cluster should be able to read what was skipped or is unreliable, by part name, and debug output should show it too. Faces, boxes, center and volume must stay as they are.

The constructor collects faces, bounds and volume from each part, and it takes several quiet exits on the way. If visualization is null, or its CellIdsByFace is null, a bare continue drops the whole part. If a single face list is null or empty, another bare continue drops that face. Both choices are sensible, since there is nothing to build from, but neither leaves a trace.

The less obvious case is the volume. It is a sum of signed tetrahedra between the origin and each surface triangle, and that sum is an enclosed volume only if the surface is closed. The comment above partVolume says the surface is closed, yet nothing verifies it. An open surface gives a number that looks as valid as any other and goes straight into _volume through Math.Abs.

A unit square shell shows how bad this can be. Lying in the plane z = 0, its two fan triangles each contribute 0, so the part adds 0. Moved to z = 6, each triangle contributes 1 in magnitude with the same sign, and the part adds 2. Nothing about the shell has changed except its position. With the new lines the volumes are still 0 and 2, but in both positions the net area equals the total area, so a warning reports an open surface at 100 % of the total area.

The check I want follows from the same theorem as the volume. The area vectors of the triangles of a closed surface add up to zero. Moving the origin changes the signed volume by an amount proportional to that net vector, so a nonzero net vector is precisely the condition under which the volume depends on the origin. I sum the vector and the plain area in the loop that already visits every triangle, which costs one more cross product and a square root per triangle.

The obvious alternative is to count how many cells share each edge. That would find every hole, but it needs a dictionary of edges per part and a decision about which nodes of a cell form its edges. It would also flag coincident nodes that are not merged, although they do no harm to the volume. For a diagnostic about the reliability of the volume, the net vector answers the right question with four running numbers.

It has a limit that I accept. A tube open at both ends has opposite openings that cancel, so its net vector is zero and no warning appears. The absence of a warning therefore means that the volume does not move with the origin, not that the surface is proven watertight. The check does catch cells wound inconsistently within one part in most cases, because flipped triangles no longer cancel against their neighbours.

The threshold has to be relative, since models come in any length unit. Neighbouring cells read the same node coordinates, so coarse coordinates do not open a closed surface, and only round-off remains. I compare against 1E-6 of the total area, which leaves a wide margin above double precision for ordinary models and is still far below any opening worth reporting. A very small part far from the origin loses more digits, which is why I do not go tighter.

Take the tetrahedron with corners at the origin and at one unit along each axis. With all four triangles it has volume 1/6 and a net vector of zero, so it stays silent. Without the slanted face, all three remaining triangles touch the origin and the volume is 0. The net vector then has length about 0.866 against a total area of 1.5, and the warning reads 57.7 % when the decimal separator is a point. A total area of exactly zero gets its own message, because a ratio would be meaningless there; a part with no cells ends up in that branch.

The skipped pieces get plain messages. A part without faces is named, with the statement that it adds no faces, bounds or volume. Empty faces are counted and reported once per part, for example 2 of 6, because one message per face could flood the output on a poorly imported model. A cluster that ends up with no faces at all gets one more message, since contacts between clusters are found by comparing their faces, and such a cluster can never match another.

I keep the messages on the cluster and expose them through Warnings as an array copy, so a caller cannot alter the stored list. The constructor also writes each one to the debug output with GetName and the id, because two clusters may well carry the same first part name. Debug output exists only in builds that define DEBUG, so the property is the channel that works everywhere. Throwing is not an option, as a shell part is a legitimate part of a model and the exploded view should still open.

Existing callers read Id, Faces, BoundingBox and Center and pass the same four constructor arguments, and none of that changes. Both continue paths still skip exactly what they skip today, the index handed to ExplodedViewFace is still the face's own index, and _volume still receives the absolute value per part. The header comment should mention the warnings, so that the overview stays complete.

A test should pin a closed tetrahedron giving no warnings and a volume of 1/6, the same solid with one triangle missing giving one warning that names the part, and a flat shell giving a warning both at the origin and away from it. It should also cover a part with null visualization beside a good part, checking that the good part's faces and volume are unaffected, and a part with some empty faces, checking the count and that the remaining faces are still built.

@@ -2,7 +2,9 @@
  * Builds a cluster from a list of parts. For each part with visualization face data, it creates an
  * ExplodedViewFace for every non-empty face and grows the tolerance box from them. It then walks
  * the part's visualization cells to grow the plain bounding box and sum the enclosed volume. The
- * center is the middle of the plain bounding box, not a volume centroid.
+ * center is the middle of the plain bounding box, not a volume centroid. Skipped parts, empty faces
+ * and surfaces that are not closed do not stop the build; they are collected as warnings and written
+ * to the debug output.
  */
 using CaeGlobals;
 using System;
@@ -25,6 +27,10 @@
         private BoundingBox _toleranceBoundingBox;
         private double[] _center;
         private double _volume;
+        private List<string> _warnings = new List<string>();
+        // The largest net area vector of a closed surface, relative to its total area. It is 0 in
+        // exact arithmetic, so the limit only has to cover round-off.
+        private const double _maxRelativeOpenArea = 1E-6;
 
 
         // Properties                                                                                                               
@@ -38,6 +44,11 @@
         /// The volume enclosed by the faces of the cluster parts.
         /// </summary>
         public double Volume { get { return _volume; } }
+        /// <summary>
+        /// Messages about cluster data that is incomplete or unreliable: skipped parts, empty faces
+        /// and part surfaces that are not closed. Empty if nothing was found.
+        /// </summary>
+        public string[] Warnings { get { return _warnings.ToArray(); } }
 
 
         // Constructors                                                                                                             
@@ -55,19 +66,36 @@
                 VisualizationData visualization = part.Visualization;
                 // A skipped part adds no faces, no bounds and no volume, because the cell loop
                 // below is also skipped.
-                if (visualization == null || visualization.CellIdsByFace == null) continue;
+                if (visualization == null || visualization.CellIdsByFace == null)
+                {
+                    _warnings.Add("Part " + part.Name + ": no visualization faces, so it adds no faces, bounds or volume.");
+                    continue;
+                }
                 //
+                int numOfEmptyFaces = 0;
                 for (int i = 0; i < visualization.CellIdsByFace.Length; i++)
                 {
                     // Null or empty face lists are skipped, so the index i passed on stays the
                     // face's index in CellIdsByFace.
-                    if (visualization.CellIdsByFace[i] == null || visualization.CellIdsByFace[i].Length == 0) continue;
+                    if (visualization.CellIdsByFace[i] == null || visualization.CellIdsByFace[i].Length == 0)
+                    {
+                        numOfEmptyFaces++;
+                        continue;
+                    }
                     ExplodedViewFace face = new ExplodedViewFace(mesh, part, i, tolerance);
                     faces.Add(face);
                     _toleranceBoundingBox.IncludeBox(face.ToleranceBoundingBox);
                 }
-                // Volume by the divergence theorem over the closed surface of the part
+                if (numOfEmptyFaces > 0)
+                {
+                    _warnings.Add("Part " + part.Name + ": " + numOfEmptyFaces.ToString() + " of " +
+                                  visualization.CellIdsByFace.Length.ToString() + " faces have no cells and are skipped.");
+                }
+                // Volume by the divergence theorem over the closed surface of the part. The net area
+                // vector and the total area are summed alongside to check that it is closed.
                 double partVolume = 0;
+                double partArea = 0;
+                double[] netArea = new double[3];
                 // The plain box comes from cell node coordinates without the tolerance; the
                 // tolerance box comes only from the inflated face boxes.
                 foreach (int[] cell in visualization.Cells)
@@ -88,16 +116,46 @@
                         partVolume += (a[0] * (b[1] * c[2] - b[2] * c[1]) -
                                        a[1] * (b[0] * c[2] - b[2] * c[0]) +
                                        a[2] * (b[0] * c[1] - b[1] * c[0])) / 6.0;
+                        // The area vector of the triangle, (b-a)×(c-a)/2
+                        double nx = 0.5 * ((b[1] - a[1]) * (c[2] - a[2]) - (b[2] - a[2]) * (c[1] - a[1]));
+                        double ny = 0.5 * ((b[2] - a[2]) * (c[0] - a[0]) - (b[0] - a[0]) * (c[2] - a[2]));
+                        double nz = 0.5 * ((b[0] - a[0]) * (c[1] - a[1]) - (b[1] - a[1]) * (c[0] - a[0]));
+                        netArea[0] += nx;
+                        netArea[1] += ny;
+                        netArea[2] += nz;
+                        partArea += Math.Sqrt(nx * nx + ny * ny + nz * nz);
                     }
                 }
                 // The absolute value is taken per part, so cells wound inward still give a
                 // positive volume and parts cannot cancel each other.
                 _volume += Math.Abs(partVolume);
+                // The area vectors of a closed surface add up to zero. If they do not, the volume
+                // above depends on the position of the part relative to the origin.
+                double openArea = Math.Sqrt(netArea[0] * netArea[0] + netArea[1] * netArea[1] + netArea[2] * netArea[2]);
+                if (partArea == 0)
+                {
+                    _warnings.Add("Part " + part.Name + ": the surface has no area, so it encloses no volume.");
+                }
+                else if (openArea > _maxRelativeOpenArea * partArea)
+                {
+                    _warnings.Add("Part " + part.Name + ": the surface is not closed (net area is " +
+                                  (100 * openArea / partArea).ToString("G3") +
+                                  " % of the total area), so its volume is not reliable.");
+                }
             }
             _faces = faces.ToArray();
             _center = new double[] { 0.5 * (_boundingBox.MinX + _boundingBox.MaxX),
                                      0.5 * (_boundingBox.MinY + _boundingBox.MaxY),
                                      0.5 * (_boundingBox.MinZ + _boundingBox.MaxZ) };
+            //
+            if (_faces.Length == 0)
+            {
+                _warnings.Add("The cluster has no faces, so no contact with other clusters can be found.");
+            }
+            foreach (string warning in _warnings)
+            {
+                System.Diagnostics.Debug.WriteLine("Exploded view cluster " + GetName() + ", id " + _id.ToString() + ": " + warning);
+            }
         }
 
 
